On the pay page, long text spills out of its place instead of staying inside its column. In an adjustment row, a month label that is too wide, for example in a longer translation or beside the "this month" pill, runs past the month column and draws over the reason. In the pay settings card, a long label runs underneath its value on the same line. Each row should keep its text inside its own column. A month that does not fit should be cut short, with the full text still available on hover, and a long settings label should wrap.

The adjustment row puts the month and the optional "this month" pill in a horizontal StackPanel inside the fixed 250-pixel first column. A horizontal StackPanel measures each child with unlimited width along its orientation. The month TextBlock therefore always reports its full natural width, and the pill is placed after it, 8 pixels further along because of the panel's Spacing. Nothing constrains the month to the 250 pixels the column offers. The grid also does not clip cells, so a wide month, or a moderate month plus the pill, draws over the reason text in the star column. The month TextBlock also has no TextTrimming, so even with a constraint it would not shorten itself.

The settings row has a related gap. BuildSettingsRow lays out a "*,Auto" grid: the value sits in the Auto column and the label in the star column. The label TextBlock has neither TextWrapping nor a right margin. When the label's natural width is more than the star column leaves, it is still drawn on one line and runs under the value. BuildBreakdownLine, just below it, already handles this with TextWrapping.Wrap and a Thickness(0, 0, 12, 0) margin. The settings label is the odd one out.

For the month cell I want the text to trim when space is short, while the pill still sits right next to a short month rather than being pushed to the far edge of the column. Adding TextTrimming to the existing StackPanel would do nothing, because the text never receives a finite width. A DockPanel does not help either. Docking the month first lets it take the whole width and starve the pill. Docking the pill first pins it to an edge.

What works is a small Grid with columns "*,Auto" and HorizontalAlignment.Left. During measure the star column gets what remains of the 250 pixels after the pill, so a trimming TextBlock reports at most that width. Because the grid is left-aligned, it is arranged at its desired width, so the star column collapses to the text's actual width and the pill follows straight after it. The 8-pixel gap moves from the panel's Spacing to a left margin on the pill. The pill goes into column 1.

The hidden-pill case still behaves as the comment promises. An invisible element contributes no desired size, margin included. With IsThisMonth false, the Auto column is zero wide and the month can use the full column. I will reword that comment so it says the margin also disappears.

Trimming hides information, so I bind ToolTip.TipProperty on the month text to Month as well. This is the same approach the reason column already uses for its ellipsis. I keep the variable name monthPanel even though it becomes a Grid, since a Grid is still a Panel and the later Children.Add call stays as it is. Orientation is no longer used here, but Avalonia.Layout is still needed for the alignments, so the usings do not change.

For the settings label I copy the breakdown label's treatment: TextWrapping.Wrap and a 12-pixel right margin. The value is still sized by the Auto column and still lines up against the right edge, so the existing comment stays true. I extend it to say that a long label wraps instead of reaching under the value. I also update the summary on BuildAdjustmentRow to state that an over-long month is cut with an ellipsis.

Two examples show the difference. First, take an item with IsThisMonth true whose month text is wider than 250 pixels minus the pill's width and 8. Today the month is drawn at full width, the pill starts 8 pixels after it, and both cross into the reason column. With the grid, the month is given the width the pill leaves, ends in an ellipsis, and shows the full month on hover; the pill ends within the 250 pixels. Second, take a short month with the pill. Today the pill sits 8 pixels after the text. With the grid it still sits 8 pixels after the text, because the left-aligned grid arranges the star column at the text's own width.

For a settings label wider than the space left of its value, today it is one line overlapping the value. Afterwards it wraps onto further lines and stops 12 pixels short of the value column. Short labels look exactly as before, since wrapping only takes effect when the text does not fit.

Some edge cases remain. If the localized pill text alone were wider than 250 pixels, the Auto column would still take it all and overflow; that is far outside normal pill text, so I leave it. Amounts are not touched. Data contexts, bound property names and the three item types stay the same, so the templates in the layout code and the view model's construction of rows keep working. A test should measure and arrange a row at a fixed width with a long Month and IsThisMonth true. It should then assert that the month TextBlock's bounds and the pill's right edge stay within 250 pixels. A second check should confirm that with a short month the pill's left edge is the text width plus 8. A settings-row test should confirm that a long label's bounds end before the value column.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Lays out three columns: a fixed 250-pixel month column with an optional pill, a star column
-    /// for the reason, and a fixed 130-pixel amount column. The service provider is needed only to
+    /// for the reason, and a fixed 130-pixel amount column. A month too long for its column is cut
+    /// with an ellipsis so it never runs into the reason. The service provider is needed only to
     /// resolve the localized pill label.
     /// </summary>
     internal static Control BuildAdjustmentRow(IServiceProvider serviceProvider)
@@ -33,30 +34,39 @@
         };
         row.Child = grid;
 
-        var monthPanel = new StackPanel
+        // A horizontal StackPanel measures its children with unlimited width, so a long month could
+        // never be trimmed and pushed the pill past the 250-pixel column into the reason. A
+        // left-aligned grid gives the month only what the pill leaves over, while still keeping the
+        // pill right beside a short month.
+        var monthPanel = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center
         };
         grid.Children.Add(monthPanel);
 
         var monthText = new TextBlock
         {
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         monthText.Classes.Add("body");
         monthText.Bind(TextBlock.TextProperty, new Binding(nameof(PayAdjustmentItem.Month)));
+        // A trimmed month still shows in full when hovered.
+        monthText.Bind(ToolTip.TipProperty, new Binding(nameof(PayAdjustmentItem.Month)));
         monthPanel.Children.Add(monthText);
 
         var thisMonthPill = new Border
         {
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0)
         };
+        Grid.SetColumn(thisMonthPill, 1);
         thisMonthPill.Classes.Add("pill");
         thisMonthPill.Classes.Add("teal");
-        // The pill is shown only for the item whose IsThisMonth is true; otherwise it takes no
-        // space beside the month.
+        // The pill is shown only for the item whose IsThisMonth is true; otherwise neither it nor
+        // its margin takes any space beside the month.
         thisMonthPill.Bind(Visual.IsVisibleProperty, new Binding(nameof(PayAdjustmentItem.IsThisMonth)));
         monthPanel.Children.Add(thisMonthPill);
 
@@ -104,7 +114,7 @@
     /// <summary>One line of the pay settings card: a <see cref="PayDetailRow"/>'s label and value.</summary>
     private static Control BuildSettingsRow()
     {
-        var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 12, 0) };
         label.Classes.Add("body");
         label.Classes.Add("muted");
         label.Bind(TextBlock.TextProperty, new Binding(nameof(PayDetailRow.Label)));
@@ -115,7 +125,8 @@
         value.Bind(TextBlock.TextProperty, new Binding(nameof(PayDetailRow.Value)));
 
         // The label fills the row while the value sizes to its content, so values line up against
-        // the right edge.
+        // the right edge. A label too long for what is left wraps instead of running under the
+        // value.
         var row = new Border { Child = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { label, value } } };
         row.Classes.Add("trow");
         return row;
